The file commands have no memory of the documents a user works with. Every time the open or save-as dialog appears, the user has to browse back to the folder where their .pil2 files live. There is also no list the menus could offer to reopen a document quickly.

The application should keep a short list of the .pil2 files most recently opened or saved, most recent first and without duplicates. The list should be kept for the current Windows user across sessions. Reopening an entry whose file has since disappeared should warn the user and drop it from the list. Both file dialogs should start in the folder of the most recent file.

Today the static file commands on Global do their work and then forget about it. `ouvrir()` builds an `OpenFileDialog` with only a `Filter`, and `sauver_sous()` builds a `SaveFileDialog` the same way. Neither dialog is told where to start, so the system picks the folder. `ouvrir(String filename)` reads the file and sets the window title to `getTitle() + " - " + filename`. `sauver()` writes to the current file and falls back to `sauver_sous()` on a false result. None of them records the path anywhere except in the title. Nothing exists that a menu could use to offer "the files I was just working on". Each session starts from nothing.

The feature belongs in Global. This class already owns the document lifecycle: creating, opening, saving and naming the window. Every path that reaches the user passes through `ouvrir(String)`, `sauver()` or `sauver_sous()`. The menus only call `Global.nouveau()`, `Global.sauver()`, `Global.sauver_sous()` and `Global.ouvrir()`. If the list is kept here, those calls feed it without any change on the menu side. A later menu can read it through a single public accessor.

Storage is the main design question. The file already imports `Microsoft.Win32` for the dialogs, and the registry types live in the same namespace. The current user's hive is the natural per-user place, and needs no new file format or folder convention. I build the key path from `typeof(Global).Namespace` under `Software\`, with a `FichiersRecents` subkey. That avoids hard-coding another name into the code. Each entry is a string value named by its position, "0", "1" and so on, up to `nb_fichiers_recents` (eight). This is a brand-new key, so no existing saved data depends on its layout. The .pil2 format and `pilotage_inertiel.General` are untouched.

I considered keeping the list only in memory, which is simpler. But the whole point is to survive a restart, because the first thing a user does after launching is open yesterday's file. I also considered a text file next to the executable. That can fail in a protected install folder and is not per-user. The registry avoids both problems.

The list lives in a private static `fichiers_recents`. It is loaded lazily by `charger_fichiers_recents` the first time anything needs it, so the registry is read once per session. Writing happens in `sauver_fichiers_recents` whenever the list changes. It sets values for existing positions and deletes the surplus positions with `DeleteValue(name, false)`, so a shrinking list leaves no stale entries behind. Both registry routines swallow exceptions. A locked-down hive must never stop a document from opening or saving; the user simply gets an empty list.

Adding goes through `ajouter_fichier_recent`. It ignores null or empty paths and normalises the path with `Path.GetFullPath`. It then removes an existing entry that matches case-insensitively and inserts the path at the front. Finally it trims the tail beyond `nb_fichiers_recents`. Case-insensitive matching matters on Windows. Otherwise "C:\Essais\a.pil2" and "c:\essais\A.pil2" would take two slots for one file.

Take an example. A user opens C:\Essais\a.pil2 and then saves as D:\Prod\b.pil2. Under the present code nothing is kept. Under the new code the list is [D:\Prod\b.pil2, C:\Essais\a.pil2]. The next open dialog starts in D:\Prod. If they then reopen C:\Essais\a.pil2, the list becomes [C:\Essais\a.pil2, D:\Prod\b.pil2] rather than growing to three. Now take nine distinct files opened in a row. The ninth pushes the first one out, and the registry ends with values "0" to "7" only.

There are four hook points, and placement matters. In `ouvrir(String)` the call goes after `ReadFile`, `show_pilotage` and the title update. That file path has no try/catch, so a failing read throws before the path is recorded, and a bad file never enters the list. The comment saying read errors are not caught stays true.

In `sauver_sous()` the call sits inside the existing try, right after the title is set. A failed write is reported by the existing message box and leaves both the title and the list unchanged. I update that comment to say so.

`sauver()` needs a little care. When `WriteFile(pilotage)` returns true, the document went to the current file, so I record `pilotage_inertiel.General.current_file` in a new else branch. When it returns false, the code still calls `sauver_sous()`, which records its own path. `current_file` is probably the path of the open document. The empty-string guard in `ajouter_fichier_recent` covers the case where it is blank. `nouveau()` is deliberately left alone, because a new document has no file yet.

For the dialogs, `dossier_recent` returns the folder of the first entry only if that folder still exists, and null otherwise. Both dialog initialisers set `InitialDirectory` from it. A null `InitialDirectory` is the same as not setting it, so with an empty list the dialogs behave exactly as they do today. `GetDirectoryName` can throw on a malformed stored string, and a catch turns that into null. The `ouvrir()` summary gets a sentence about the start folder, so its doc comment stays accurate.

Reopening goes through `ouvrir_recent(int index)`. An out-of-range index does nothing, which fits the existing style where cancelling the dialog also does nothing. If `File.Exists` is false, the user sees a warning with `getTitle()` as caption, the entry is removed, and the list is saved. Otherwise the method delegates to `ouvrir(path)`, so title, page and reordering all go through the one code path. A file that exists but is corrupt behaves exactly like one chosen in the dialog: `ReadFile` throws. `effacer_fichiers_recents` empties the list and persists that, for a "clear" menu entry. `getFichiersRecents` returns a copy, so callers cannot reorder the internal list behind the persistence logic.

The other public members keep their names and behaviour. `PointVirgule`, the colours, `police`, `version`, `file` and `mwd` are untouched. `nouveau`, `ouvrir`, `sauver` and `sauver_sous` keep their signatures, messages and order of operations; they only gain the recording step and the start folder. The new code needs `List<String>`, so `System.Collections.Generic` becomes an import. The header comment of the class also gets a sentence about the recent-file list, since it currently lists everything the class does.

A test should check several things: deduplication ignores case and moves the entry to the front, the list is capped at eight, and a save through `sauver()` that succeeds records `current_file` while an empty one is ignored. It should also check that a missing file passed to `ouvrir_recent` is dropped and not read, and that deleting trailing registry values leaves no positions beyond the list length. Finally, a test should confirm that a read failure in `ouvrir(String)` does not add the path.

@@ -4,9 +4,11 @@
  * command reads or writes Global.pilotage through pilotage_inertiel.General, then asks mwd to show
  * a page and rebuilds the window title from getTitle plus the file path. mwd must be set before
  * any command runs, which the MainWindow constructor does. The class also parses decimals typed
- * with a comma or a point and defines the theme colours as ReoGrid colours.
+ * with a comma or a point and defines the theme colours as ReoGrid colours. Files that are opened
+ * or saved are remembered in a per-user recent-file list kept in the registry.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace RenraRel
@@ -68,13 +70,15 @@
         }
 
         /// <summary>
-        /// Lists only .pil2 files; cancelling the dialog does nothing.
+        /// Lists only .pil2 files; cancelling the dialog does nothing. The dialog starts in the
+        /// folder of the most recent file when that folder still exists.
         /// </summary>
         public static void ouvrir()
         {
             OpenFileDialog dialog = new OpenFileDialog()
             {
-                Filter = "Fichiers Ellisetting pilotage|*.pil2"
+                Filter = "Fichiers Ellisetting pilotage|*.pil2",
+                InitialDirectory = dossier_recent()
             };
             if (dialog.ShowDialog() == true)
                 ouvrir(dialog.FileName);
@@ -89,6 +93,7 @@
             pilotage_inertiel.General.ReadFile(filename, pilotage);
             mwd.show_pilotage();
             mwd.Title = getTitle() + " - " + filename;
+            ajouter_fichier_recent(filename);
         }
 
         public static void sauver()
@@ -98,21 +103,27 @@
             {
                 sauver_sous();
             }
+            else
+            {
+                ajouter_fichier_recent(pilotage_inertiel.General.current_file);
+            }
         }
 
         public static void sauver_sous()
         {
             SaveFileDialog sfd = new SaveFileDialog()
             {
-                Filter = "Fichiers Ellisetting Pilotage|*.pil2"
+                Filter = "Fichiers Ellisetting Pilotage|*.pil2",
+                InitialDirectory = dossier_recent()
             };
             if (sfd.ShowDialog() == true)
             {
-                // A failed write is reported and leaves the title unchanged.
+                // A failed write is reported and leaves the title and the recent files unchanged.
                 try
                 {
                     pilotage_inertiel.General.WriteFile(sfd.FileName, pilotage);
                     mwd.Title = getTitle() + " - " + sfd.FileName;
+                    ajouter_fichier_recent(sfd.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +141,139 @@
         /// Pour récupérer le fichier passé en paramètre
         /// </summary>
         public static String file = "";
+
+        //------------------------------------------------------------------------------
+        // Les fichiers récents
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Maximum number of paths kept in the recent-file list.
+        /// </summary>
+        public static int nb_fichiers_recents = 8;
+
+        private static List<String> fichiers_recents = null;
+
+        private static String cle_fichiers_recents()
+        {
+            return @"Software\" + typeof(Global).Namespace + @"\FichiersRecents";
+        }
+
+        /// <summary>
+        /// The files recently opened or saved, most recent first. The returned list is a copy.
+        /// </summary>
+        public static List<String> getFichiersRecents()
+        {
+            charger_fichiers_recents();
+            return new List<String>(fichiers_recents);
+        }
+
+        /// <summary>
+        /// Opens the entry at the given position of getFichiersRecents; an index out of range does
+        /// nothing. A file that no longer exists is reported and dropped from the list.
+        /// </summary>
+        public static void ouvrir_recent(int index)
+        {
+            charger_fichiers_recents();
+            if (index < 0 || index >= fichiers_recents.Count)
+                return;
+            String path = fichiers_recents[index];
+            if (!System.IO.File.Exists(path))
+            {
+                System.Windows.MessageBox.Show("Le fichier n'existe plus : " + path, getTitle(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                fichiers_recents.RemoveAt(index);
+                sauver_fichiers_recents();
+                return;
+            }
+            ouvrir(path);
+        }
+
+        public static void effacer_fichiers_recents()
+        {
+            charger_fichiers_recents();
+            fichiers_recents.Clear();
+            sauver_fichiers_recents();
+        }
+
+        private static void ajouter_fichier_recent(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+            charger_fichiers_recents();
+            path = System.IO.Path.GetFullPath(path);
+            int index = index_recent(path);
+            if (index >= 0)
+                fichiers_recents.RemoveAt(index);
+            fichiers_recents.Insert(0, path);
+            while (fichiers_recents.Count > nb_fichiers_recents)
+                fichiers_recents.RemoveAt(fichiers_recents.Count - 1);
+            sauver_fichiers_recents();
+        }
+
+        private static int index_recent(String path)
+        {
+            return fichiers_recents.FindIndex(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static String dossier_recent()
+        {
+            charger_fichiers_recents();
+            if (fichiers_recents.Count == 0)
+                return null;
+            try
+            {
+                String dir = System.IO.Path.GetDirectoryName(fichiers_recents[0]);
+                return System.IO.Directory.Exists(dir) ? dir : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void charger_fichiers_recents()
+        {
+            if (fichiers_recents != null)
+                return;
+            fichiers_recents = new List<String>();
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(cle_fichiers_recents()))
+                {
+                    if (key == null)
+                        return;
+                    for (int i = 0; i < nb_fichiers_recents; i++)
+                    {
+                        String path = key.GetValue(i.ToString()) as String;
+                        if (!String.IsNullOrEmpty(path) && index_recent(path) < 0)
+                            fichiers_recents.Add(path);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a convenience: an unreadable key leaves it empty.
+            }
+        }
+
+        private static void sauver_fichiers_recents()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(cle_fichiers_recents()))
+                {
+                    for (int i = 0; i < nb_fichiers_recents; i++)
+                    {
+                        if (i < fichiers_recents.Count)
+                            key.SetValue(i.ToString(), fichiers_recents[i]);
+                        else
+                            key.DeleteValue(i.ToString(), false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to store the list must not block opening or saving a document.
+            }
+        }
 
         //------------------------------------------------------------------------------
         // Les couleurs du thème
